When no stored registration has a WizardId at or above the filter value, the selection page shows only an empty table with its header row. The user cannot tell whether the list failed or simply matched nothing. The page should say plainly that nothing matched the bound used.

webExecute runs cursor 0 with AV1cWizardId as the lower bound. The while loop writes one table row, with its own Select form, for each fetched registration until the cursor status is 101. After the loop it closes the cursor and writes the closing table, body and html tags. If the first fetch already gives status 101, the loop body never runs, and the output is just the header row followed by "</table></body></html>". Nothing on the page tells the user that the filter excluded everything. That is easy to do by accident, because the filter box accepts any number.

The loop itself is the cheapest place to learn whether anything was listed. I will keep a local row count, set to zero before execute and increased next to readNext, so it counts exactly the rows that were printed. After pr_default.close(0), a count of zero writes one extra table row, spanning all four columns, before the closing tags. I considered running a separate count query through a second cursor, but that means another CursorDef, another buffer set in initialize, and a second round trip for something the loop already knows. Putting the message inside the table keeps the markup valid and keeps GRID1 as the single place where results appear.

The message repeats the bound with the same StringUtil.LTrimStr formatting the filter box uses, so it matches what the user typed after truncation. It uses "&gt;=" as the form label does, and the text goes through context.GetMessage so it can be translated like the other captions. Pages that list at least one row are unchanged. The message row has no form, so nothing can be posted back to wizardregpatronal from it.

Take a bound of 5 with stored WizardIds 3, 7 and 9. Today the page shows rows for 7 and 9, and it still will. With a bound of 100, today the page shows only the header row. With the change it adds one row reading "No registrations with Wizard Id &gt;= 100". A test should cover both cases and check that the message row appears only when zero rows were printed.

@@ -60,6 +60,8 @@
          // cWizardId query parameter, which GetPar reads first.
          context.WriteHtmlText( "<form method=\"get\" action=\"wizardregpatronalselect.aspx\">"+context.GetMessage( "Wizard Id", "")+" &gt;= <input type=\"text\" name=\"cWizardId\" value=\""+StringUtil.LTrimStr( AV1cWizardId, 15, 0)+"\"> <button type=\"submit\">"+context.GetMessage( "Filter", "")+"</button></form>") ;
          context.WriteHtmlText( "<table id=\"GRID1\"><tr><th>"+context.GetMessage( "Wizard Id", "")+"</th><th>"+context.GetMessage( "Wizard Reg Patronal Id", "")+"</th><th>"+context.GetMessage( "Wizard Reg Patronal Cod", "")+"</th><th></th></tr>") ;
+         // Counts the rows actually printed, so an empty result can be reported after the loop.
+         int nRowsListed = 0;
          /* Using cursor H000R2 */
          pr_default.execute(0, new Object[] {AV1cWizardId});
          // The loop prints element 0 of each buffer before calling readNext, and it stops once the
@@ -76,10 +78,17 @@
             GxWebStd.gx_hidden_field( context, "Mode", "INS");
             GxWebStd.gx_button_ctrl( context, "BTN_SELECT", context.GetMessage( "Select", ""), "ELSCR.", 1, 1) ;
             context.WriteHtmlText( "</form></td></tr>") ;
+            nRowsListed = (int)(nRowsListed+1);
             pr_default.readNext(0);
          }
          // Frees the cursor before cleanup closes the connections the cursor ran on.
          pr_default.close(0);
+         if ( nRowsListed == 0 )
+         {
+            // Nothing matched the bound; say so inside the grid, repeating the bound that was used,
+            // instead of leaving only the header row. The row has no form, so nothing can be selected.
+            context.WriteHtmlText( "<tr><td colspan=\"4\">"+context.GetMessage( "No registrations with Wizard Id", "")+" &gt;= "+StringUtil.LTrimStr( AV1cWizardId, 15, 0)+"</td></tr>") ;
+         }
          context.WriteHtmlText( "</table></body></html>") ;
          cleanup();
       }
